Zoom Motion does not blur evenly around its centre. Left of and above the centre, the streaks land about a pixel too far out, so detail there jumps sideways or upwards even close to the centre, while the right and lower sides stay in place. Blurred areas also come out slightly darker than the true average of their samples. The blur should mirror exactly around the chosen centre, and averaged colours should be the nearest level. Output pixels will therefore change slightly, also for effects built on this one; flat-coloured images and Speed 0 must come out unchanged.

The filter takes thirty-two samples for each output pixel, starting at the pixel itself and moving outward as s grows from 1 to 1 + Speed*0.2. Each sample position is worked out as (int)(x1 * s + x) for the column and (int)(y1 * s + y) for the row, then clamped to the image. The geometry is sound. What goes wrong is the conversion to a whole pixel.

A cast to int drops the fraction, and inside the image the absolute position is positive, so the cast always moves it left or up. To the right of the centre that pulls a sample back towards the centre. To the left, the same pull pushes it away from the centre. So two pixels at equal distances on opposite sides are blurred by different amounts, and the left and upper halves carry a systematic outward shift.

The effect is strongest where the blur ought to be weakest. Take a 200×100 picture with the centre at column 100 and Speed 0.5, so s runs from 1 to 1.1. For column 96 the offset is -4. The first sample reads column 96, but the next position is about 95.99 and the last is 95.6, so the remaining thirty-one samples all read column 95. For column 104 the positions run from 104 to 104.4 and all thirty-two samples read column 104. One side is effectively displaced by a pixel and the other is untouched.

With a vertical edge between those columns, say a channel at 0 in column 95 and 255 in column 96, the present code writes 255 >> 5, which is 7, into column 96. The edge has moved a whole pixel to the right there. With rounding, the scaled distance of 4 to 4.4 stays at 4 for every sample, column 96 keeps its 255, and column 104 behaves the same way as before.

Farther out the imbalance persists in a milder form. At a distance of 20 the true distances run evenly from 20 to 22, with a mean of 21. Today the left side averages roughly half a pixel more than that and the right side roughly half a pixel less. Rounded to the nearest pixel, both sides take 20 eight times, 21 sixteen times and 22 eight times, which is balanced around the true mean.

The second truncation sits in the averaging. The packed sums are shifted right by 5, which always rounds down, so a blended channel loses up to 31/32 of a level. If half the samples are 128 and half are 129, the sum is 4112 and the shift gives 128, though 128.5 is just as close to 129. Adding 16 first gives 4128 and a result of 129. It is a small error, but it goes in one direction only, so a blended area is darkened and never brightened. It is the same mistake as the position cast, a fraction thrown away where a nearest value is wanted, so I treat both together.

For the positions I prefer to round the distance from the centre rather than the absolute coordinate. Adding a half to x1 * s + x before the cast would remove most of the bias, but exact halves would still go right on both sides, outward on one and inward on the other, and the float result would also depend on the size of x. Scaling the absolute offset, rounding it and then restoring its sign gives the same whole distance for -n and n by construction. The column and the row need identical treatment, so one private helper, SamplePosition, does the rounding and the clamping for both, and the two separate clamp blocks are no longer needed.

Bilinear interpolation between neighbouring pixels would be smoother still, but it needs up to four reads for each of the thirty-two samples and would change the look of the effect far more than correcting a bias requires. Nearest-pixel sampling is what the filter already does; it only has to choose the nearest pixel properly. A helper call per axis does add some work to the inner loop, and I accept that as modest next to the image reads and sums.

One truncation has to stay. The centre itself comes from (int)(center.X * width), and there the cast is right: a fraction of the width names a point inside some pixel, and dropping the remainder yields the index of that pixel. For a seven-pixel row, 0.5 gives 3.5 and pixel 3, which is the exact middle. Rounding would choose 4 and make the blur lopsided again. I say so in a comment beside it, since otherwise it looks like an oversight.

The packed lanes have room for the added half. The largest lane sum is 32 times 255, or 8160, and with 16 it becomes 8176, which fits in sixteen bits and still shifts to 255. Opaque pixels therefore stay opaque. For a flat value v the lane holds 32v + 16, and the shift returns v exactly. Because every channel gets the same half, a colour sum that is no larger than the alpha sum cannot end up above alpha after rounding.

Callers keep the same signature and the same clamping at the borders, but they do see slightly different pixels wherever the image has detail. Another filter runs Apply on its own blurred picture, so its result shifts in the same small way, which is the intended correction. An existing test expects an image filled with opaque mid grey, 0xff808080, to come back unchanged, and by the arithmetic above it does. With Speed 0, s stays at 1, every rounded distance equals the offset, and each pixel averages thirty-two copies of itself.

A useful test builds a picture with an odd width and height that is mirrored around its middle, puts the centre at 0.5, 0.5 and checks that the output is mirrored too, horizontally and vertically. A second should place a hard edge a few pixels left of the centre and check that it does not move at Speed 0.5. A third can feed an image that yields a 128 and 129 mix and pin the rounded average, and one with detail at Speed 0 should return its input exactly.

@@ -1,7 +1,9 @@
 /*
  * Simulates a zoom blur. Each output pixel averages samples taken along the line from the chosen
- * centre through that pixel, with the offset scaled outward from 1 up to 1 + Speed*0.2. Colour
- * channels are summed two at a time in packed integers and then divided by 32. Rows are processed
+ * centre through that pixel, with the offset scaled outward from 1 up to 1 + Speed*0.2. Each scaled
+ * offset is rounded to the nearest whole pixel, in the same way on every side of the centre. Colour
+ * channels are summed two at a time in packed integers and then divided by 32, rounding to the
+ * nearest level. Rows are processed
  * top to bottom, with progress reported and cancellation checked every 32 rows.
  */
 using Gallatia.Imaging.Silverlight.Utilities;
@@ -12,6 +14,10 @@
 {
     public class ZoomBlurFilter : SilverlightFilter
     {
+        // Half of the 32 samples, placed in both 16-bit lanes of a packed sum. Added before the
+        // division so that each channel is rounded to the nearest level.
+        private const int HalfInEachLane = 0x00100010;
+
         public ZoomBlurFilter()
             : base( null )
         {
@@ -65,7 +71,9 @@
             var center = Center;
 
             // Center holds fractions of the picture size; for example, 0.5, 0.3 on a 200×100 image
-            // gives pixel (100, 30).
+            // gives pixel (100, 30). Dropping the remainder is intended here: the fraction names a
+            // point inside a pixel, and that pixel is the centre. On a 7 pixel wide image 0.5 gives
+            // pixel 3, the exact middle, where rounding would give 4.
             x = (int)(center.X * width);
             y = (int)(center.Y * height);
 
@@ -93,20 +101,10 @@
                     redBlueSum = 0;
 
                     for( s = 1f, k = 0; k < 32; s += stepdegree, k++ ) {
-                        // Sample positions move outward from the centre and are clamped to the
-                        // image edges.
-                        int tx = (int)(x1 * s + x);
-                        int ty = (int)(y1 * s + y);
-
-                        if( tx < 0 ) {
-                            tx = 0; }
-                        else if( tx >= width ) {
-                            tx = width - 1; }
-
-                        if( ty < 0 ) {
-                            ty = 0; }
-                        else if( ty >= height ) {
-                            ty = height - 1; }
+                        // Sample positions move outward from the centre, equally far on opposite
+                        // sides, and are clamped to the image edges.
+                        int tx = SamplePosition( x1, s, x, width );
+                        int ty = SamplePosition( y1, s, y, height );
 
                         sample = (inPixels[ tx + width * ty ]);
                         // Masking with 0x00FF00FF keeps two 8-bit channels in separate 16-bit
@@ -116,11 +114,16 @@
                         redBlueSum += (sample & 0x00FF00FF);
                     }
 
-                    // Shifting by 5 divides the sums by 32. The mask drops bits that spilled below
-                    // each lane, and alpha and green shift back into place.
+                    // Shifting by 5 divides the sums by 32. A bare shift always rounds down and
+                    // darkens the result, so half of 32 is added to each lane first. The largest
+                    // lane then holds 8160 + 16 = 8176, which still fits in 16 bits and still
+                    // gives 255. The mask drops bits that spilled below each lane, and alpha and
+                    // green shift back into place.
+                    alphaGreenSum += HalfInEachLane;
                     alphaGreenSum >>= 5;
                     alphaGreenSum = (alphaGreenSum & 0x00FF00FF) << 8;
 
+                    redBlueSum += HalfInEachLane;
                     redBlueSum >>= 5;
                     redBlueSum = (redBlueSum & 0x00FF00FF);
 
@@ -136,6 +139,27 @@
             return result;
         }
 
+        // Returns the column or row to read for one sample: the offset from the centre is scaled,
+        // rounded to whole pixels and clamped to 0 .. size - 1.
+        private static int SamplePosition( int offset, float scale, int centre, int size )
+        {
+            // The distance is rounded without its sign, so offsets -n and n always move equally
+            // far. Casting the absolute position instead would pull every sample to the left or
+            // upwards, which is outward on one side of the centre and inward on the other.
+            int position;
+            if( offset < 0 ) {
+                position = centre - (int)(-offset * scale + 0.5f); }
+            else {
+                position = centre + (int)(offset * scale + 0.5f); }
+
+            if( position < 0 ) {
+                position = 0; }
+            else if( position >= size ) {
+                position = size - 1; }
+
+            return position;
+        }
+
         public override BitmapBase ApplyOnConstant( BitmapBase bitmap, BitmapBase result, uint color, ProgressHandler progressCallback )
         {
             // The input is ignored; the whole result is filled with the given colour.
